When the gallery skin changes while a keyword search is active, the By Keyword panel keeps showing the search icon taken from the old skin. Only the panel itself is re-initialized. The search icon should always come from the current skin and match whether a search is active, so the panel doesn't show a mix of skins after a switch.

Today, apart from the icon loaded from resources in `InitializeComponent`, the panel's `ClientManagedIcon` is set only inside the two `OnSearchChange` overloads. Each one picks "thumbnail_checkbox_f2" or "thumbnail_checkbox" from `_skin`, depending on the search state. `OnSkinChanged` swaps `_skin` and calls `this.Initialize(_skin, "ControlAreaScheme")`, but never touches the icon. The icon is "client managed", so the base panel probably does not refresh it on its own. The bitmap chosen under the previous skin therefore stays until the next search change.

A second, smaller flaw sits in the one-argument overload. When a search ends, it fetches the icon before it clears `_strKeywords`. If that lookup throws, `_bSearchActive` is already false while the old keywords survive. The two-argument overload clears first, so the overloads disagree.

I want one private method that sets the icon from `_skin` according to `_bSearchActive`. Both overloads should first update `_bSearchActive` and `_strKeywords`, then call it, so state never lags behind the icon. `OnSkinChanged` calls the same method after `Initialize`, so the icon picks are written once. I call it after `Initialize` because initialization probably resets parts of the panel and the icon must win. I considered a separate icon refresh inside `GallerySkin_SkinChanged`, but callers call `OnSkinChanged` directly, so the refresh belongs there.

There are a few edge cases:
- If the first skin ever received has no `currentSkinName`, `_skin` stays null. `OnSkinChanged` therefore refreshes the icon only when `_skin` is set. The overloads keep their present behaviour of relying on a skin being set.
- A caller will notice one difference: every named skin change now sets the icon from the skin, even before any search has run. The icon loaded from resources at construction is replaced by the skin's "thumbnail_checkbox" at the first skin change.
- `_strKeywords` is never touched by a skin change, so an active search keeps its keywords.
- The comment on `_skin` names what reads the field, so it needs updating to say the field also supplies the search icon that `OnSkinChanged` reloads.

Example: a search is active with keywords { "Family" } under skin A, so the icon is A's "thumbnail_checkbox_f2". After switching to skin B, the present code leaves A's bitmap in place. The new code shows B's "thumbnail_checkbox_f2", and `_strKeywords` is still { "Family" }. If the search is then cleared, both versions end with `_strKeywords` null and B's "thumbnail_checkbox".

A test should cover three things. First, after `OnSkinChanged` with skin "test" and `OnSearchChange(true, new[] { "Family" })`, a second `OnSkinChanged` leaves `_strKeywords` equal to { "Family" } and `_bSearchActive` true. Second, the icon is the new skin's active bitmap. Third, `OnSearchChange(false)` still nulls `_strKeywords`.

@@ -42,7 +42,7 @@
 		public IXVEVO.CUE.Gallery.Framework.Tray.ItemTray _ItemTray;
 		/// <summary>
 		/// Stays null until OnSkinChanged receives a skin with a name; it is passed to every
-		/// ByKeywordUICtrl built here and read by both OnSearchChange overloads.
+		/// ByKeywordUICtrl built here and supplies the search icon, which OnSkinChanged reloads.
 		/// </summary>
 		private GallerySkin _skin;
 		private Button _Search;
@@ -247,15 +247,11 @@
 		public void OnSearchChange(bool bSearchActive)
 		{
 			_bSearchActive = bSearchActive;
-			if (_bSearchActive)
-			{
-				this.ClientManagedIcon = (Image)_skin.GetBitmapByID("thumbnail_checkbox_f2");
-			}
-			else
-			{
-				this.ClientManagedIcon = (Image)_skin.GetBitmapByID("thumbnail_checkbox");
+			if (!_bSearchActive)
+			{
 				_strKeywords = null;
 			}
+			UpdateSearchIcon();
 		}
 
 		/// <summary>
@@ -268,13 +264,24 @@
 			if (_bSearchActive)
 			{
 				_strKeywords = strKeywords;
+			}
+			else
+			{
+				_strKeywords = null;
+			}
+			UpdateSearchIcon();
+		}
+
+		/// <summary>
+		/// Takes the icon for the current search state from _skin, so it must run again whenever
+		/// _skin changes.
+		/// </summary>
+		private void UpdateSearchIcon()
+		{
+			if (_bSearchActive)
 				this.ClientManagedIcon = (Image)_skin.GetBitmapByID("thumbnail_checkbox_f2");
-			}
 			else
-			{
-				_strKeywords = null;
 				this.ClientManagedIcon = (Image)_skin.GetBitmapByID("thumbnail_checkbox");
-			}
 		}
 
 		public void OnSkinChanged(GallerySkin skin)
@@ -288,6 +295,13 @@
 
 			// Initialize the render panel
 			this.Initialize(_skin, "ControlAreaScheme");
+
+			// The search icon still comes from the previous skin; reload it from the current one
+			// so it keeps matching _bSearchActive.
+			if (_skin != null)
+			{
+				UpdateSearchIcon();
+			}
 		}
 
 
